The campaign debug option is only checked for one move, from the first battle to the second. Nobody checks that picking the last battle, or going back to an earlier one, sets the statuses right. Testers use it to jump both ways, so both directions need coverage.

The campaign test starts at battle 0 and sets CampaignCurrentBattle to 1. It checks that the statuses become Completed, Fight and Locked. It then presses CampaignAllClaimable and checks that every battle reads Claim and the getter reports 2. The option is never moved to the last battle. It is never moved backwards either. A setter that only marks earlier battles Completed, and never locks later ones again, would pass. So would a setter that mishandles the upper bound. The test name says the battles before the chosen one are set done, and by the same rule the ones after it should be Locked.

I want a separate Fact rather than more steps in the existing test. That test's last step depends on the all-Claim state, and I do not want to change what it already checks. The new test makes its own Game, as every test here does. It reads the statuses through a small helper next to DealQuests, which turns the client profile's campaignBattles into an array in battle order. The existing test builds the same sequence inline with Select, but I leave it alone so its asserts stay exactly as they are.

Here are the expected values. Setting 2 from a fresh profile should give Completed, Completed, Fight, and the getter should read 2. Setting 0 afterwards should give Fight, Locked, Locked, and the getter should read 0. That second step is the one the current test cannot catch: a setter that never locks again would leave Completed, Completed, Fight in place.

I also pin down one more case. After CampaignAllClaimable every battle is Claim. Choosing battle 1 then should replace Claim with Completed, Fight, Locked, the same result as from a fresh profile. All of these are synchronous on the client profile, like the existing campaign asserts, so no Until is needed.

@@ -39,6 +39,14 @@
 		Until(() => game.Profile.quests.Count == 3);
 	}
 
+	/// <summary>
+	/// The campaign battles' statuses on the client profile, in battle order.
+	/// </summary>
+	static Campaign.Status[] CampaignStatuses(Game game)
+	{
+		return game.Profile.campaignBattles.Select(b => b.status).ToArray();
+	}
+
 	[Fact]
 	public void GameFlowLoadedAgainKeepsOneSessionAndProfileAndAClanJoinReachesTheServerOnce()
 	{
@@ -85,6 +93,27 @@
 			Assert.True(game.Profile.campaignBattles.All(b => b.status == Campaign.Status.Claim));
 			// With every battle at Claim, the getter reports 2, the index of the last battle.
 			Assert.Equal(2, options.CampaignCurrentBattle);
+		}
+	}
+
+	[Fact]
+	public void TheCampaignOptionsMoveTheChosenBattleBackAndForth()
+	{
+		using (var game = new Game())
+		{
+			var options = Open();
+			// Choosing the last battle marks both battles before it Completed.
+			options.CampaignCurrentBattle = 2;
+			Assert.Equal(new[] { Campaign.Status.Completed, Campaign.Status.Completed, Campaign.Status.Fight }, CampaignStatuses(game));
+			Assert.Equal(2, options.CampaignCurrentBattle);
+			// Choosing an earlier battle locks the ones after it again.
+			options.CampaignCurrentBattle = 0;
+			Assert.Equal(new[] { Campaign.Status.Fight, Campaign.Status.Locked, Campaign.Status.Locked }, CampaignStatuses(game));
+			Assert.Equal(0, options.CampaignCurrentBattle);
+			// A chosen battle also replaces the Claim status left by CampaignAllClaimable.
+			options.CampaignAllClaimable();
+			options.CampaignCurrentBattle = 1;
+			Assert.Equal(new[] { Campaign.Status.Completed, Campaign.Status.Fight, Campaign.Status.Locked }, CampaignStatuses(game));
 		}
 	}
 
